Marking a lurch should cost as little as possible, because the press lands in the middle of the very frames being traced. Today each successful press formats its chat echo from scratch through one of two near-identical templates, leaving temporary garbage behind. The chat handler also scans the note's leading characters twice and can look up the traced ship twice. Make a press leave less garbage and do no repeated work, so that a long marking session disturbs the trace less. The echo text, numbering, ship attribution and note handling must stay exactly as they are.

A lurch marker is meant to be dropped while a trace is running, so whatever a press does happens alongside the thing being measured. That makes allocations here more awkward than their size suggests: they feed the collector, and a collection pause during a trace looks much like the irregularities someone is trying to find. I want the press to do its work once and leave little behind beyond the string it has to return.

The largest avoidable cost is in the echo. After EmitLurchMarker, MarkLurch returns one of two interpolated strings, each with holes for seq, ship and frame, and the second with one more for note. How expensive that is depends on the compiler and target runtime. Where interpolation lowers to string.Format, the three integers are boxed, the template is parsed on every press, and the four-hole form needs an argument array as well. On newer targets the lowering is leaner, so the gain there is probably small. I would rather not have the cost of this path hinge on which target the build uses.

A StringBuilder fits best. It has typed Append overloads for int and long, so nothing is boxed and no template is parsed. Plain string.Concat over ToString results would avoid the boxing but would still create a temporary string per number. Span-based formatting would be the leanest, but it ties the code to newer runtimes, and nothing here tells me that is safe. On an older runtime Append may still make a short-lived string for a number, which is no worse than what formatting does now.

Creating a new builder per press would give back much of the saving, so I keep one in a thread-static field. The sequence number is already taken with Interlocked.Increment, which tells me overlapping calls are expected, and a single shared builder would then mix two replies together. A lock would solve that but would make one press wait for another, which is the wrong trade on this path. With one builder per thread there is nothing to coordinate. The field starts as null on every thread, so the formatter has to create it lazily instead of relying on an initializer, which would run for only one thread.

The size needs a little thought. The fixed text without a note is 24, 9 and 17 characters plus the closing period, and the numbers take at most 11, 20 and 20, which makes 102 characters. A capacity of 256 therefore covers any reply without a note and leaves room for an ordinary one. Notes are free text, so a very long one could grow the builder and leave it large for as long as the thread lives. I drop the builder when its capacity exceeds 1024; the next press on that thread simply creates a fresh one.

The text has to match character for character. With seq 7, ship 42, frame 1800 and no note, the present code gives "[ralurch] Marked lurch #7 on ship 42 at render frame 1800." and the builder gives the same. With the note "jump" both give "[ralurch] Marked lurch #7 on ship 42 at render frame 1800 (jump)." The parenthesised part is the only difference between the two templates, so one method with a single conditional section replaces both. Append formats integers with the current culture, as the interpolation does, so even a negative ship id prints the same way.

The note handling in the handler repeats a little work. It calls IsNullOrWhiteSpace and then Trim, so leading blanks are walked twice. Trimming first and testing the length answers both questions. For "  jump " the present code finds a non-blank character and then trims to "jump"; the new code trims to "jump" and sees a length of 4. For "   " the present code leaves note null; the new code trims to an empty string, sees length 0 and also leaves it null. The saving is tiny, but it comes at no cost in clarity.

The traced ship is the other repetition. The handler reads ActiveTarget.Item2 and passes it as the hint, and MarkLurch reads the same property again if the hint is 0 or long.MinValue. If the target is 42, the property is read once today and once afterwards. If the target is 0, it is read twice today and once afterwards. Passing 0 uses the existing "no ship given" rule and leaves the lookup in one place, right before the marker is emitted. If the target changes between the two points, the marker goes to the ship being traced at the later moment, which is the better answer.

That makes the fallback something the handler depends on, so I say so in the comment beside it. Otherwise someone could tidy the 0 case away and break attribution for chat presses. The handler's own comment, which says the hint is the active target, would become false and has to be rewritten.

MarkLurch keeps its signature and still returns the full text. The client mod system calls it directly and stores the result as its feedback string, so handing back a builder or skipping the echo is not an option. The order also stays: the marker is emitted first, then the frame counter is read and the reply is built, so formatting never delays the record.

Tests should pin the exact reply with a null, an empty and an ordinary note, and with a negative ship id. A long reply followed by a short one on the same thread should show no leftover text, with a note long enough to pass the retention limit as a separate case. Concurrent calls should each return an intact reply with their own number. For the handler, a blank note should give the short form, and a padded one should appear trimmed with the marker on the traced ship.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Util;
@@ -38,6 +39,24 @@
     public static class ShipLurchCommand
     {
         /// <summary>
+        /// Starting size of the reply builder; any reply without a note fits, and so does one
+        /// with a note of ordinary length.
+        /// </summary>
+        private const int ReplyCapacity = 256;
+
+        /// <summary>
+        /// A builder that a very long note has grown past this size is dropped, not kept.
+        /// </summary>
+        private const int MaxRetainedReplyCapacity = 1024;
+
+        /// <summary>
+        /// Reused between presses so the chat echo leaves little garbage in the middle of a
+        /// trace. One per thread, because overlapping presses must not share a buffer.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _replyBuilder;
+
+        /// <summary>
         /// Increments per command invocation so the
         /// analyzer can sanity-check that the marker count matches the
         /// number of times the operator physically pressed the hotkey.
@@ -48,6 +67,31 @@
         /// atomic against a concurrent MarkLurch increment.
         /// </summary>
         public static void Reset() => Interlocked.Exchange(ref _lurchCounter, 0);
+
+        /// <summary>
+        /// Builds the chat echo for an emitted marker. The typed appends avoid boxing the numbers
+        /// and parsing a format string on every press.
+        /// </summary>
+        private static string FormatReply(int seq, long ship, long frame, string note)
+        {
+            // Thread-static fields start out null on every thread, so create on first use.
+            StringBuilder sb = _replyBuilder;
+            if (sb == null)
+                _replyBuilder = sb = new StringBuilder(ReplyCapacity);
+            else
+                sb.Clear();
+
+            sb.Append("[ralurch] Marked lurch #").Append(seq)
+                .Append(" on ship ").Append(ship)
+                .Append(" at render frame ").Append(frame);
+            if (!string.IsNullOrEmpty(note))
+                sb.Append(" (").Append(note).Append(')');
+            sb.Append('.');
+
+            string reply = sb.ToString();
+            if (sb.Capacity > MaxRetainedReplyCapacity) _replyBuilder = null;
+            return reply;
+        }
 
         /// <summary>
         /// Pure marker emission with no player or API needed, so callers other than the chat
@@ -69,16 +113,15 @@
             int seq = Interlocked.Increment(ref _lurchCounter);
             long ship = shipIdHint;
             // Both 0 and long.MinValue are treated as "no ship given" and fall back to the trace's
-            // own target, so a marker is always attributed to a ship.
+            // own target, so a marker is always attributed to a ship. The chat handler relies on
+            // this: it passes 0 and leaves the target lookup to this one place.
             if (ship == 0 || ship == long.MinValue) ship = ShipEventLog.ActiveTarget.Item2;
             ShipEventLog.EmitLurchMarker(ship, seq, note);
 
             // The render frame is read only for the chat echo; it is not passed into the emitted
             // record.
             long frame = ClientRenderFrameCounter.Counter;
-            return string.IsNullOrEmpty(note)
-                ? $"[ralurch] Marked lurch #{seq} on ship {ship} at render frame {frame}."
-                : $"[ralurch] Marked lurch #{seq} on ship {ship} at render frame {frame} ({note}).";
+            return FormatReply(seq, ship, frame, note);
         }
 
         public static TextCommandResult HandleLurch(TextCommandCallingArgs args)
@@ -93,12 +136,15 @@
             string note = null;
             // A blank or whitespace-only note is dropped to null so the reply takes the short form
             // without an empty "()" suffix.
-            if (args.ArgCount >= 1 && args[0] is string n && !string.IsNullOrWhiteSpace(n))
-                note = n.Trim();
+            if (args.ArgCount >= 1 && args[0] is string n)
+            {
+                string trimmed = n.Trim();
+                if (trimmed.Length > 0) note = trimmed;
+            }
 
-            // The hint is always the active target here, so the handler never marks a ship other
-            // than the one being traced.
-            string msg = MarkLurch(ShipEventLog.ActiveTarget.Item2, note);
+            // No hint is given here, so MarkLurch resolves the active target itself and the
+            // handler never marks a ship other than the one being traced.
+            string msg = MarkLurch(0, note);
             CommandLogHelper.DumpToServerLog(sapi, "ship/lurch", msg);
             return TestOutput.Success(msg);
         }
